The video settings control always offers the resolutions of every codec the camera model supports, joined into one list. A resolution that two codecs share shows up twice, and nothing tells the operator which entry belongs to which codec. A host that already knows which codec it is configuring has no way to ask for that codec's resolutions alone.

Let the host optionally name one codec, by its position in the model's codec list, when it creates the control. Asking for a position the model does not have should fail with a clear error. Hosts that name no codec must see exactly what they see today.

LoadCameraCapabilities clears _resolutions, walks every VideoCodecInfo in _cameraModelInfo.Codecs and appends each codec's resolutions in turn. The result is one flat list that no longer records which codec an entry came from. The method's own comment admits the visible consequence: a resolution listed by two codecs appears twice. The comment on VideoFormatSelected adds that the selected format is not used, so picking a format does not narrow anything either.

Take a model with two codecs, the first listing 1920x1080 and 1280x720, the second listing 1280x720 and 640x480. Under the present lines the list is 1920x1080, 1280x720, 1280x720, 640x480, whatever the host intends. If the host is setting up the second codec, 1920x1080 is an offer that codec does not list, and the two 1280x720 entries come from different codecs with nothing in the list to say so.

The tempting remedy is to drop duplicates. I decide against it, because two entries of the same size come from different codecs and may well carry different frame rates; that has to be checked in Resolution, but if it holds, merging them silently throws information away. It also leaves the first codec's 1920x1080 on offer for the second codec. The duplicate is a symptom; the missing piece is a way to say which codec is meant.

The other route the code suggests is to start using the p argument of VideoFormatSelected as a codec position. The name makes that inviting, but nothing here establishes that p counts codecs in the same order as the model's list. It may just as well be an index into the format combo or some format identifier. Guessing wrong would show the wrong resolutions to every existing host, so I leave p unused and let the host state the codec explicitly.

That makes it a constructor argument. I prefer this to a settable property because of ordering: the constructor comment says the combos are filled before LoadCameraState so that the loaded state has items to select. A property set after construction would have to refill the combos once the state is already loaded, which would probably disturb the selection. An argument is stored in _codecIndex alongside the other fields, before any loader runs, so the narrowed list is in place from the start. The field is readonly, since nothing should change it later.

The existing three-argument constructor keeps its signature and forwards to the new one with null, which means every codec. The settings UI builds this control with a camera, a configuration and a model info, and that call keeps compiling and keeps its meaning. With null, the condition in the loader is true for every codec, so the example above still yields the same four entries in the same order, duplicate included. The parameterless constructor leaves the field at its null default.

With position 1 the loader skips the first codec and appends only the second one's entries, giving 1280x720 and 640x480. With position 0 it gives 1920x1080 and 1280x720. I count positions in a local alongside the foreach instead of indexing into Codecs, because the loop already exists and this way the bounds check needs no assumption about whether the collection exposes a count or a length.

A position outside the list needs an answer. For the two-codec model, 2 or -1 never matches, codecFound stays false, and without a check the operator would just get an empty resolution list with no hint why. So the loader throws, with a message in the same "LoadCameraCapabilities Error" form that names manufacturer, model and the requested position. A codec that exists but lists no resolutions is a different case: it counts as found, and the list is legitimately empty. Falling back to all codecs on a bad position would hide a host mistake, so I rule that out.

One case remains the host's responsibility. If the camera currently runs a resolution that only another codec lists, the loaded state will probably find no matching item in the narrowed list. That follows from asking for one codec, and I would not widen the list behind the host's back. Several comments also need to move with the behaviour: the one about replacing the first codec's resolutions with those of every codec, the loader's summary, and the one on VideoFormatSelected that speaks of the full resolution list. Each would be untrue once a codec is named.

A test should build a model with two codecs that share one resolution and pin down four things: no codec named gives all entries in order with the shared one twice; each valid position gives exactly that codec's entries in its own order; -1 and 2 both throw; and a codec with no resolutions gives an empty list without throwing. Constructing the control probably reaches for a camera while loading state, so such a test likely needs a stubbed camera or a small subclass that exposes _resolutions.

@@ -9,6 +9,10 @@
 	{
 		#region Data Members
 		private CameraModelInfo _cameraModelInfo;
+		/// <summary>
+		/// Position in the model's codec list of the only codec to offer, or null for every codec.
+		/// </summary>
+		private readonly int? _codecIndex;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -19,21 +23,36 @@
 		}
 
 		/// <summary>
-		/// The fields must be set before the loaders run, because they read _camera and
-		/// _cameraModelInfo. The combos are filled before LoadCameraState so the loaded state has
-		/// items to select.
+		/// Offers the resolutions of every codec of the camera model.
 		/// </summary>
 		public Tvn20CameraIpConfigurationDiscovery105(
 			Camera camera,
 			VisioWaveConfiguration vosConfig,
 			CameraModelInfo cameraModelInfo)
+			: this(camera, vosConfig, cameraModelInfo, null)
+		{
+		}
+
+		/// <summary>
+		/// Offers only the resolutions of the codec at codecIndex, or of every codec when it is null.
+		/// The fields must be set before the loaders run, because they read _camera,
+		/// _cameraModelInfo and _codecIndex. The combos are filled before LoadCameraState so the
+		/// loaded state has items to select.
+		/// </summary>
+		public Tvn20CameraIpConfigurationDiscovery105(
+			Camera camera,
+			VisioWaveConfiguration vosConfig,
+			CameraModelInfo cameraModelInfo,
+			int? codecIndex)
 		{
 			_camera = camera;
 			_vosConfig = vosConfig;
 			_cameraModelInfo = cameraModelInfo;
 			
+			_codecIndex = codecIndex;
+
 			// Starts from the first codec's resolutions. LoadCameraCapabilities then replaces them
-			// with those of every codec.
+			// with those of every codec, or of the one codec asked for.
 			_resolutions = new List<Resolution>(cameraModelInfo.Codecs[0].Resolutions);
 
 			InitializeComponent();
@@ -51,8 +70,9 @@
 		#endregion
 
 		/// <summary>
-		/// Throws when the camera model is unknown. Resolutions from every codec are appended in
-		/// order, and a resolution listed by two codecs appears twice.
+		/// Throws when the camera model is unknown or has no codec at _codecIndex. When _codecIndex
+		/// is null, resolutions from every codec are appended in order, and a resolution listed by
+		/// two codecs appears twice. Otherwise only the resolutions of that one codec are loaded.
 		/// </summary>
 		protected override void LoadCameraCapabilities()
 		{
@@ -63,17 +83,33 @@
 			
 			_resolutions.Clear();
 
+			int position = 0;
+			bool codecFound = false;
+
 			foreach (VideoCodecInfo codec in _cameraModelInfo.Codecs)
 			{
-				foreach (Resolution res in codec.Resolutions)
+				if (!_codecIndex.HasValue || _codecIndex.Value == position)
 				{
-					this._resolutions.Add(res);
+					codecFound = true;
+
+					foreach (Resolution res in codec.Resolutions)
+					{
+						this._resolutions.Add(res);
+					}
 				}
+
+				position++;
+			}
+
+			if (_codecIndex.HasValue && !codecFound)
+			{
+				throw new System.Exception(string.Format("LoadCameraCapabilities Error - Camera {0}, {1} has no codec at position {2}", _camera.Manufacturer, _camera.Model, _codecIndex.Value));
 			}
 		}
 		/// <summary>
-		/// The selected format p is not used. Both combos are rebuilt from the full resolution
-		/// list, resolutions first so the frame rates follow them.
+		/// The selected format p is not used. Both combos are rebuilt from the loaded resolutions,
+		/// which cover one codec when _codecIndex is set and every codec otherwise. Resolutions
+		/// come first so the frame rates follow them.
 		/// </summary>
 		protected override void VideoFormatSelected(int p)
 		{
